The two transaction-type tests for the pay type DAO can pass on a broken query. The quoted-items test ignores any extra bound parameter and never checks that the recon id is used in the SQL. The trailing-comma test never looks at the IN list text at all. Both should fail whenever the SQL text and the bound values disagree, since no database runs to catch it.

Both tests call `getUpdCntArrayByReconIdTxnType` and read the recorded `SqlCommand`. A query of this kind is only right when its text and its parameters agree, and each test currently checks just one side fully. The quoted-items test pins the IN list text, but it then looks up four bound values one at a time by key. The trailing-comma test compares the complete set of bound values, but the only thing it asks of the text is that `RECON_ID` is absent.

The key lookups miss anything surplus. Suppose the DAO built the right three-name list for the quoted items but also bound a stray `@TXN_TYPE_3`. Under the present lines, `@RECON_ID`, `@TXN_TYPE_0`, `@TXN_TYPE_1` and `@TXN_TYPE_2` are all found with 7, A, B and O'K, so the test passes. Likewise, a recon id that is bound but never mentioned in the SQL passes, although the comment there says that 7 adds a condition. With the whole dictionary compared, the stray name fails the test, and a separate assertion requires `@RECON_ID` to occur in the text.

The trailing-comma test has the opposite gap. For the input `A,,B,` the bound values could be exactly A, an empty string and B while the text ended in `@TXN_TYPE_2, ) `, or named a fourth parameter that has no value. The present assertions accept both, yet a trailing comma is just the input likely to cause such a mistake. Requiring `TXN_TYPE IN  ( @TXN_TYPE_0, @TXN_TYPE_1, @TXN_TYPE_2) ` rejects both, because the closing bracket must come directly after the third name. The empty middle item must then also keep its own place in the list.

I considered a helper that collects every name starting with `@` from the SQL and compares those names with the bound ones. It would cover both tests, but it needs a pattern match and rules about letter case, and its failure would say less than a literal that shows the expected list. The quoted-items test already spells that list out with the same spacing, and three items should give the same text whatever their values are, so I reuse the literal. Comparing whole dictionaries is also what the trailing-comma test does already, so the two tests end up reading alike.

No existing check gets weaker. The dictionary still expects the int 7 and the upper-cased strings, including the single quote in O'K, and the `RECON_ID` absence check for a recon id of 0 stays. The one new assumption is that the DAO writes the placeholder as `@RECON_ID` in the same case as the bound name. That is probably so, given how the `TXN_TYPE` names match, but it should be confirmed by running the test.

@@ -136,14 +136,19 @@
 
             SqlCommand command = dao.Connection.Commands.Single();
             Assert.Contains("TXN_TYPE IN  ( @TXN_TYPE_0, @TXN_TYPE_1, @TXN_TYPE_2) ", command.CommandText);
-            Dictionary<string, object> values = parameters(command);
             // Unlike the recon id of 0 in the next test, 7 adds a RECON_ID condition and is bound
             // as an int.
-            Assert.Equal(7, values["@RECON_ID"]);
+            Assert.Contains("@RECON_ID", command.CommandText);
+            // The whole set is compared, so a parameter bound beyond these four fails the test.
             // Strings are bound upper-cased (DaoImpl.PopulateIDbDataParameter).
-            Assert.Equal("A", values["@TXN_TYPE_0"]);
-            Assert.Equal("B", values["@TXN_TYPE_1"]);
-            Assert.Equal("O'K", values["@TXN_TYPE_2"]);
+            Dictionary<string, object> expected = new Dictionary<string, object>
+            {
+                ["@RECON_ID"] = 7,
+                ["@TXN_TYPE_0"] = "A",
+                ["@TXN_TYPE_1"] = "B",
+                ["@TXN_TYPE_2"] = "O'K"
+            };
+            Assert.Equal(expected, parameters(command));
         }
 
         [Fact]
@@ -157,6 +162,10 @@
             Assert.ThrowsAny<Exception>(() => payTypeDao.getUpdCntArrayByReconIdTxnType(0, "A,,B,"));
 
             SqlCommand command = dao.Connection.Commands.Single();
+            // The list must name exactly the three bound parameters: the empty middle item keeps
+            // its place, and the trailing comma leaves neither a fourth name nor a comma before
+            // the closing bracket.
+            Assert.Contains("TXN_TYPE IN  ( @TXN_TYPE_0, @TXN_TYPE_1, @TXN_TYPE_2) ", command.CommandText);
             // A recon id of 0 adds no RECON_ID condition to the SQL.
             Assert.DoesNotContain("RECON_ID", command.CommandText);
             Assert.Equal(new Dictionary<string, object> { ["@TXN_TYPE_0"] = "A", ["@TXN_TYPE_1"] = "", ["@TXN_TYPE_2"] = "B" }, parameters(command));
